In the battle unit `Controller`, every place that takes an object from `GameObjectPoolManager` or gives one back spells out the same pool folder by hand. The sound object's pool key is also typed separately where it is taken and where it is returned. A typo or a partial rename would still compile, but objects would go back under a different key than they came from. Please remove this repetition, so that the folder and the sound key are each stated once and the sound object's creation and release can be read together. Runtime behaviour and all existing members must stay the same.

The literal `"Prefab/Units_ab_sg/"` stands in six calls to `GameObjectPoolManager.Instance`. Three are `Back` calls in `Dispose`, for the sound object, the model and the root. Two are synchronous `Take` calls, one in `Init` for the root and one in `PlaySound` for the sound object. The sixth is the `AsynTake` call in `LoadModel`. The sound object's key, `"SoundController"`, is written twice, once in `PlaySound` and once in `Dispose`.

These strings belong together in pairs. An object taken under a folder and a name has to go back under the same folder and name, otherwise a later `Take` with the original key probably does not find it. The compiler cannot check that two string literals agree, so today the agreement depends on whoever touches one call remembering the others. Nothing is wrong at the moment, because all six folder strings match. The weakness is that a folder change needs six correct replacements.

The sound object has a second problem, which is distance. `PlaySound` takes it, fetches the `SoundController` component and parents it under the root, while `Dispose` stops it and hands it back. These are two halves of one lifecycle, but a reader has to hold both methods in mind to see that they match. `PlaySound` also mixes this setup with its real decision, which is whether a sound id that is already playing should start again.

I start with two private constants, `UnitFolder` and `SoundPrefabName`. I keep them private because this class is the only place I am changing, and a wider visibility would add to what subclasses can depend on. `CharacterController` and `TrapController` derive from `Controller`, and private members cannot clash with anything they declare. If a subclass spells the same folder itself, that still has to be checked, and it can be handled separately.

Constants alone would remove the duplicated text, but each call would still have to pass the right folder. So I also add two small static helpers, `TakeUnitObject` and `BackUnitObject`, which accept only the prefab name and, for the return, the `GameObject`. With them, the two synchronous takes and the three returns cannot name a different folder by accident. They are static because they use no instance state, and they sit next to `SetLayer`, which is static as well.

I do not wrap `AsynTake`. It has a single call, it takes a callback and a `LoadLevel`, and its result goes straight into `loadModelId`. A wrapper would repeat that parameter list without removing any duplication, so this call simply uses `UnitFolder`. The lambda still captures the `modelName` parameter and passes it to `FinishLoad` as it does now.

I considered moving the null checks from `Dispose` into `BackUnitObject`, since the model and the root share the same shape of check, return and reset. The helper cannot reset the caller's field without a `ref` parameter, so each caller would still need its own assignment to null. Those assignments would then also run when Unity reports a destroyed object as equal to null, which is a small difference I do not want in a pure refactor. The checks for `model` and `transform` therefore stay in `Dispose`, and the helper only does the pool call.

For the sound object I add `EnsureSound` and `ReleaseSound` in the sound region, directly above `PlaySound`. `EnsureSound` returns at once if `soundController` is already set. Otherwise it performs the same steps in the same order: take, get the component, set the parent, zero the local position. `ReleaseSound` returns at once if there is no sound object, and otherwise calls `StopAll` before the return and clears the field afterwards. The order matters, because stopping first keeps a pooled object from going on playing.

A first play shows that the result is the same. Suppose `PlaySound(7)` is called on a unit that has not played anything. The present lines call `Take("Prefab/Units_ab_sg/", "SoundController")`, parent the object and then play id 7. The new lines reach the same `Take` with the same two strings through `EnsureSound` and `TakeUnitObject`, and then play id 7. A second `PlaySound(7, false)` while that sound is still playing takes nothing from the pool and returns early, both before and after.

Disposal works out the same way. For a unit with `modelName` equal to `"Knight"`, a loaded model and a sound object, the present code calls `StopAll`, returns the sound object under `"SoundController"` and then returns the model under `"Knight"`, both in the folder `"Prefab/Units_ab_sg/"`. The new code makes the same calls with the same arguments in the same order. The root still goes back under `controllerName`, which is still read at the moment of the call, so an overridden name is respected. If no sound was ever played, `ReleaseSound` does nothing, just as the skipped `if` block does today.

One odd case stays exactly as it is. If the sound prefab had no `SoundController` component, `GetComponent` would give null, and `PlaySound` would fail on its next use of `soundController`. `EnsureSound` does not hide or alter that, because changing how a broken prefab fails is a separate decision. Callers are not affected either: `Entity` keeps driving its `controller` through the same public methods, and `HeroDetailPanel` keeps setting `modelCtrl.transform.forward`. No public or virtual signature changes.

A test should pin down the pairing, ideally with a pool that records its calls. After `Init`, a finished `LoadModel`, one `PlaySound` and `Dispose`, every folder and name that was taken should appear exactly once among the returns. It should also check that two plays take only one sound object, that `StopAll` comes before the sound object's return, and that disposing a unit that never played a sound returns no sound object.

@@ -15,6 +15,16 @@
     //负责场景的展示,动画和音效等
     public class Controller : Disposer
     {
+        /// <summary>
+        /// Pool folder that holds the root, model and sound prefabs of a unit.
+        /// </summary>
+        private const string UnitFolder = "Prefab/Units_ab_sg/";
+
+        /// <summary>
+        /// Pool key of the sound object.
+        /// </summary>
+        private const string SoundPrefabName = "SoundController";
+
         //场景所属根节点方便处理所有对象
         public Transform transform;
         //创建的模型名字
@@ -67,20 +77,13 @@
 
             base.Dispose();
 
-            if (soundController != null)
-            {
-                // Sounds are stopped before the object goes back to the pool, so nothing keeps
-                // playing from a pooled object.
-                soundController.StopAll();
-                GameObjectPoolManager.Instance.Back("Prefab/Units_ab_sg/", "SoundController", soundController.gameObject);
-                soundController = null;
-            }
+            ReleaseSound();
 
             if (model != null)
             {
                 // The model goes back under modelName, separately from the root, which goes back
                 // under controllerName below.
-                GameObjectPoolManager.Instance.Back("Prefab/Units_ab_sg/", modelName, model.gameObject);
+                BackUnitObject(modelName, model.gameObject);
                 model = null;
             }
 
@@ -94,7 +97,7 @@
 
             if (transform != null)
             {
-                GameObjectPoolManager.Instance.Back("Prefab/Units_ab_sg/", controllerName, transform.gameObject);
+                BackUnitObject(controllerName, transform.gameObject);
                 transform = null;
             }
 
@@ -124,7 +127,7 @@
             this.name = name;
             this.layer = layer;
 
-            transform = GameObjectPoolManager.Instance.Take("Prefab/Units_ab_sg/", controllerName).transform;
+            transform = TakeUnitObject(controllerName).transform;
             transform.gameObject.name = name;
             if (layer > 0)
             {
@@ -137,6 +140,22 @@
         public virtual void Update()
         {
 
+        }
+
+        /// <summary>
+        /// Takes an object from the unit pool folder. It must go back under the same prefabName.
+        /// </summary>
+        private static GameObject TakeUnitObject(string prefabName)
+        {
+            return GameObjectPoolManager.Instance.Take(UnitFolder, prefabName);
+        }
+
+        /// <summary>
+        /// Returns an object to the unit pool folder under the prefabName it was taken with.
+        /// </summary>
+        private static void BackUnitObject(string prefabName, GameObject obj)
+        {
+            GameObjectPoolManager.Instance.Back(UnitFolder, prefabName, obj);
         }
 
         public static void SetLayer(GameObject obj, int layerValue)
@@ -163,7 +182,7 @@
 
             // The lambda captures the parameter, so FinishLoad receives the name requested by this
             // call. The model is attached only when the pool invokes the callback.
-            loadModelId = GameObjectPoolManager.Instance.AsynTake("Prefab/Units_ab_sg/", modelName, (GameObject go) =>
+            loadModelId = GameObjectPoolManager.Instance.AsynTake(UnitFolder, modelName, (GameObject go) =>
             {
                 FinishLoad(go, modelName);
             }, loadLevel);
@@ -279,18 +298,42 @@
         }
         #region 播放声音
 
+        /// <summary>
+        /// Creates the sound object on the first play and parents it at the root's local origin, so
+        /// sounds follow the unit. Dispose later gives it back through ReleaseSound.
+        /// </summary>
+        private void EnsureSound()
+        {
+            if (soundController != null)
+            {
+                return;
+            }
+
+            GameObject soundObj = TakeUnitObject(SoundPrefabName);
+            soundController = soundObj.GetComponent<SoundController>();
+            soundObj.transform.SetParent(transform);
+            soundObj.transform.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Stops all sounds before the object goes back to the pool, so nothing keeps playing from
+        /// a pooled object. Does nothing if no sound object was created.
+        /// </summary>
+        private void ReleaseSound()
+        {
+            if (soundController == null)
+            {
+                return;
+            }
+
+            soundController.StopAll();
+            BackUnitObject(SoundPrefabName, soundController.gameObject);
+            soundController = null;
+        }
+
         public void PlaySound(int soundId, bool isOverlapping = true)
         {
-            // The sound object is created on the first play and parented at the root's local
-            // origin, so sounds follow the unit. Dispose later stops it and returns it to the
-            // pool.
-            if(soundController == null)
-            {
-                GameObject soundObj = GameObjectPoolManager.Instance.Take("Prefab/Units_ab_sg/", "SoundController");
-                soundController = soundObj.GetComponent<SoundController>();
-                soundObj.transform.SetParent(transform);
-                soundObj.transform.localPosition = Vector3.zero;
-            }
+            EnsureSound();
             // With isOverlapping false, a sound id that is already playing is not started again.
             if (!isOverlapping)
             {
